An item control that is given a new item without being reset first can keep traces of the previous one. After showing the unknown placeholder, the next valid item has no effect sprite. A second unknown item is refused with an error, leaving its new name paired with the old item's data. If even the placeholder's texture is missing, the old item stays drawn and clickable. Every set should show only what was asked for, whatever came before. If nothing can be drawn, the control should end up hidden and inert, and resetting should also clear the selection mark.

The trouble comes from one boolean, m_bIsSetUnknown, doing two jobs with different lifetimes. It stops SetUnknown and SetItemDetail from calling each other forever, which concerns a single SetItem call. It also tells SetItemDetail to hide the effect sprite, which concerns whatever is on display now. SetUnknown turns it on, and its own comment says that only ResetItem turns it off, so it outlives the call that set it.

Take a control that has just been reset and receive "Ghost1", a name with no static entry. SetUnknown sees the flag false, raises it and draws the placeholder through SetItemDetail. That is correct. Now the same control receives "Sword", which has an entry and an atlas. SetItemDetail stores the data and assigns the icon, but when it reaches the effect check m_bIsSetUnknown is still true, so the effect object is deactivated. The sword appears without an effect, whatever its static data says.

If the second name is "Ghost2" instead, the result is worse. SetItem has already written m_ItemName, so the control is called "Ghost2". SetUnknown then finds the flag true, logs "SetUnknown Recursive Error" and returns, although nothing has recursed. The assignment of m_SkinItemInfoDynamic sits in SetItemDetail, which is never reached, so the dynamic data is still that of "Ghost1". The grid builds a SkinItemInfo from exactly that pair of members, so a click can combine one item's name with another item's data.

The third case needs no unknown item beforehand. A control shows "Sword" and then receives "Shield", whose atlas is missing, while the placeholder's atlas is missing too. SetItemDetail overwrites the static and dynamic data, fails to find the atlas and goes to SetUnknown, which goes back to SetItemDetail, fails again and is stopped by the guard. Each of these returns comes before the frame, the selection and the ready state are touched. On a fresh control that leaves it not ready, as intended. On a reused one, m_bIsReady is still true from the sword, and the sword's icon is still on the sprite.

The smallest repair is to clear m_bIsSetUnknown at the top of SetItem. That cures the first two cases but not the third, and it keeps a member that is only meaningful when every entry point remembers to clear it. I prefer to remove the need for it. The fallback has only two steps: try the item's atlas, then try the placeholder's. Written as two steps in sequence, it cannot recurse and needs no guard.

Calling ResetItem at the start of every SetItem is the other obvious option. I decide against it because ResetItem calls SetEnable(false), so each refresh of a visible item would switch its root off and on again. In Unity that fires the disable and enable callbacks on everything beneath it, which could restart animations for a plain data refresh. A reset belongs only where there is truly nothing to draw.

So the atlas lookup moves out of SetItemDetail into a helper, LoadAtlas, that stores the static data, asks BundleCtrl for the atlas and reports whether it got one. The order inside matters: GetAtlasPath reads m_SkinItemInfoStatic, so the static data has to be stored before the path is requested. The existing error about the missing texture moves along with the lookup and keeps its wording.

SetItem then tries LoadAtlas only when a static entry was found, and treats a failure exactly like a missing entry. SetUnknown picks the placeholder data as it does now, tries the atlas once, and either draws or gives up. SetItemDetail becomes a drawing step that runs only with an atlas in hand. Whether the item is unknown reaches it as an argument, so the effect decision depends on the current call alone.

The dynamic data is stored in SetItem right beside m_ItemName. That keeps the two in agreement on every path, including the one where nothing can be drawn, and a caller that reads m_SkinItemInfoDynamic after a failed set still finds the data it passed in. I also clear m_bIsReady at that point. If something throws halfway through, such as a lookup, the control then no longer claims to be ready on behalf of the previous item.

Running the earlier examples through the new flow, "Ghost1" followed by "Sword" calls SetItemDetail with bIsUnknown false, so the effect is no longer hidden because of the earlier ghost. "Ghost1" followed by "Ghost2" draws the placeholder again with the second call's dynamic data and logs nothing about recursion. "Sword" followed by "Shield" with both atlases missing logs the texture error twice and then the existing "SetUnknown Recursive Error", after which ResetItem hides the root and leaves the control not ready.

I keep that last message as it stands, although the situation is no longer recursion, because anyone searching logs for a missing placeholder would look for it. The difference is that it now appears only when the placeholder really has no atlas, and no longer when a control is simply reused. The number and order of messages in the case of both atlases missing stay the same.

ResetItem needs one addition. It switches off the equipped icon but, around the flag it clears, does nothing about selection, and a successful set is what normally overwrites the selection mark. Now that giving up ends in a reset, a previously selected control could keep its mark if that object happens to live outside the hidden root. Calling SetSelect(false) there closes the gap, and any later successful set still applies bIsSelected. A direct caller of ResetItem gets this as well, which is the one visible change for them, and it fits what a reset is for.

The public surface stays compatible. SetItem keeps its signature and defaults, the public data members keep their names, and SetSelect is untouched, so the grid's calls to it and its reads of m_SkinItemInfoDynamic.IDName work as before. The extra parameter is on SetItemDetail, which is private. The comments on the static data and on m_bIsReady have to follow, since they describe where each value is chosen and cleared.

A test should reuse one control without resetting it in between. The sequences worth pinning are unknown then valid, checking that the effect object is active for an item with a usable effect type; unknown then unknown, checking that m_ItemName and m_SkinItemInfoDynamic both come from the second call; and valid then everything missing, checking that the root is inactive and a click does not reach the callback. A first set on a fresh control belongs there too, since that result should not move.

@@ -20,23 +20,21 @@
         [SerializeField] NGUISpriteChange                     m_EffectSpriteChange = null;  // 特效sprite
         [SerializeField] GameObject                           m_SelectedEffect     = null;  // 選中效果;
         /// <summary>
-        /// Static data chosen in SetItemDetail, either the looked-up entry or the unknown
+        /// Static data last tried by LoadAtlas, either the looked-up entry or the unknown
         /// placeholder. GetAtlasPath reads it for the texture name.
         /// </summary>
         public SkinItemInfoStatic                             m_SkinItemInfoStatic;         // 資料檔
+        /// <summary>
+        /// Dynamic data of the latest SetItem call. It is stored together with m_ItemName, so the
+        /// two always belong to the same item, even when that item can not be drawn.
+        /// </summary>
         public SkinItemInfoDynamic                            m_SkinItemInfoDynamic;        // 物品資料
         /// <summary>
-        /// Set true only at the end of a successful SetItemDetail and cleared by ResetItem. OnClick
+        /// Set true only at the end of a successful SetItemDetail. SetItem clears it before looking
+        /// anything up and ResetItem clears it too, so it never stands for an earlier item. OnClick
         /// and SwitchEquipment do nothing while it is false.
         /// </summary>
         bool                                                  m_bIsReady           = false; // 是否已setItem
-        /// <summary>
-        /// Set by the first SetUnknown call and cleared only by ResetItem. A second SetUnknown
-        /// before a reset logs an error and returns, which stops the SetUnknown and SetItemDetail
-        /// loop when the unknown placeholder's atlas is also missing. While set, the effect sprite
-        /// stays hidden.
-        /// </summary>
-        bool                                                  m_bIsSetUnknown      = false; // 是否設定為unknown
         UIAtlas                                               m_UIAtlas            = null;  // UIAtlas;
         /// <summary>
         /// Callback given to SetItem. OnClick invokes it with this item.
@@ -92,7 +90,9 @@
             m_FrameSpriteChange.ChangeSprite(0);
             SetEnable(false);
             SetEquip(false);
-          m_bIsSetUnknown = false;
+            // SetUnknown also ends here when nothing can be drawn, so the selection mark of an
+            // earlier item must not survive.
+            SetSelect(false);
             m_bIsReady = false;
         }
         /// <summary>
@@ -146,6 +146,11 @@
             bool bIsNotFindItem = false;
 
             m_ItemName = sItemName;
+            m_SkinItemInfoDynamic = skItemInfoDynamic;
+            // This object may still show an earlier item. It is not ready again until the new one
+            // has been drawn completely.
+            m_bIsReady = false;
+
             SkinItemInfoStatic skItemInfoStatic = BagSkinItemsManager.Instance.GetItemInfo(sItemName);
 
             // The unknown display is used both when the name is the placeholder's own name and
@@ -159,9 +164,15 @@
             {
                 bIsNotFindItem = true;
             }
+            // An item that has static data but no atlas is shown as unknown too.
+            if (bIsNotFindItem == false && !LoadAtlas(skItemInfoStatic))
+            {
+                bIsNotFindItem = true;
+            }
+
             if (bIsNotFindItem == false)
             {
-                SetItemDetail(skItemInfoStatic, skItemInfoDynamic, bIsSelected);
+                SetItemDetail(skItemInfoStatic, skItemInfoDynamic, bIsSelected, false);
             }
             else
             {
@@ -172,14 +183,13 @@
         #endregion
 
         #region Private Function
+        /// <summary>
+        /// Shows the unknown placeholder instead of the item. SetItem uses it at most once per
+        /// call. When the placeholder's atlas is missing too there is nothing left to draw, so the
+        /// item is reset and stays hidden and not ready.
+        /// </summary>
         void SetUnknown(SkinItemInfoDynamic skItemInfoDynamic, bool bIsSelected)
         {
-            if( m_bIsSetUnknown)
-            {
-                Debug.LogError("SetUnknown Recursive Error");
-                return;
-            }
-            m_bIsSetUnknown = true;
             // Prefers the manager's entry under the unknown name, and uses UnknownStaticData
             // itself only when that lookup returns null.
             SkinItemInfoStatic skItemInfoStatic = BagSkinItemsManager.Instance.GetItemInfo(BagSkinItemsManager.Instance.UnknownStaticData.Name);
@@ -188,43 +198,57 @@
                 skItemInfoStatic = BagSkinItemsManager.Instance.UnknownStaticData;
             }
 
-            SetItemDetail(skItemInfoStatic, skItemInfoDynamic, bIsSelected);
-        }
-
+            if (!LoadAtlas(skItemInfoStatic))
+            {
+                Debug.LogError("SetUnknown Recursive Error");
+                // Hide whatever an earlier SetItem left on this object.
+                ResetItem();
+                return;
+            }
+
+            SetItemDetail(skItemInfoStatic, skItemInfoDynamic, bIsSelected, true);
+        }
+
+        /// <summary>
+        /// Stores the static data and gets its atlas into m_UIAtlas. Logs an error and returns
+        /// false when there is no such atlas. The caller then decides what to show instead.
+        /// </summary>
+        bool LoadAtlas(SkinItemInfoStatic skItemInfoStatic)
+        {
+            // Stored before the atlas lookup because GetAtlasPath reads m_SkinItemInfoStatic.
+            m_SkinItemInfoStatic = skItemInfoStatic;
+
+            // get atlas path ;
+            string sAtlasPath = GetAtlasPath();
+
+            // get atlas;
+            m_UIAtlas = BundleCtrl.Instance.GetUIAtlas(sAtlasPath);
+
+            if (m_UIAtlas == null)
+            {
+                Debug.LogError("[SkinItemObjCtrl] Item : " + "\"" + skItemInfoStatic.Name + "\"" + " can not find texture : " + skItemInfoStatic.IconTextureName + ". Please check the config data.");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Draws the item and makes it ready. LoadAtlas must have succeeded for the same static
+        /// data before. bIsUnknown tells that the static data is the unknown placeholder, which
+        /// is shown without an effect.
+        /// </summary>
         void SetItemDetail(SkinItemInfoStatic skItemInfoStatic,
                            SkinItemInfoDynamic skItemInfoDynamic,
-                           bool bIsSelected)
-        {
-            // Both are stored before the atlas lookup because GetAtlasPath reads
-            // m_SkinItemInfoStatic.
-            m_SkinItemInfoStatic  = skItemInfoStatic ;
-            m_SkinItemInfoDynamic = skItemInfoDynamic;
-
-            // get atlas path ;
-            string sAtlasPath = GetAtlasPath();
-
-            // get atlas;
-            m_UIAtlas = BundleCtrl.Instance.GetUIAtlas(sAtlasPath);
-
-            // Without an atlas the item is redrawn as unknown, and this call returns before frame,
-            // effect, selection, equip and ready are set. If the unknown data's atlas is missing
-            // too, the recursion guard stops it and the item stays not ready.
-            if (m_UIAtlas != null)
-            {
-                m_IconSprite.atlas = m_UIAtlas;
-                m_IconSprite.spriteName = skItemInfoStatic.IconSpriteName;
-            }
-            else
-            {
-                Debug.LogError("[SkinItemObjCtrl] Item : " + "\"" + skItemInfoStatic.Name + "\"" + " can not find texture : " + skItemInfoStatic.IconTextureName + ". Please check the config data.");
-                SetUnknown(skItemInfoDynamic, bIsSelected);
-                return;
-            }
+                           bool bIsSelected,
+                           bool bIsUnknown)
+        {
+            m_IconSprite.atlas = m_UIAtlas;
+            m_IconSprite.spriteName = skItemInfoStatic.IconSpriteName;
             
 
             m_FrameSpriteChange.ChangeSprite((int)skItemInfoDynamic.FrameType);   //--change frame;
 
-            if (m_bIsSetUnknown) // unkown 不顯示特效;
+            if (bIsUnknown) // unkown 不顯示特效;
             {
                 m_EffectSpriteChange.gameObject.SetActive(false);
             }
